In the image selection dialog, choosing an image from the list only refreshes the preview. To confirm it, the user must then move to the OK button. Double-clicking an image, or pressing Enter while the list has focus, should confirm it just as OK does. Double-clicking an empty part of the list should do nothing. This makes placing several images on a drawing quicker.

The only event the grid view hooks today is FocusedRowChanged, and its handler ends in a call to ShowPreview with PathManager.FolderIco. The list therefore reacts to a choice by previewing it and nothing else. A double click is just two clicks on the same row, and Enter has no handler on the view. In a picker whose whole purpose is to return one image, both gestures normally mean "take this one", so the missing piece is a confirmation path that starts from the list.

I want that path to be the same one the OK button uses, so both new handlers call BtnOK_Click instead of setting DialogResult themselves. That method should already decide what to do when nothing is chosen, and a second copy of that decision could drift away from it. The calling code reads SelectedImage after the dialog and hands it to the drawing state. It therefore needs no change as long as confirmation goes through the same door. Making OK the form's default button would be an alternative for Enter, but it would do nothing for the double click, and the grid may well keep the key for itself.

The double click needs one guard. The view raises the event for its whole surface, including the blank space under a short list, where a row may still be focused from earlier. Confirming there would return an image the user did not point at. So I convert the mouse position to grid coordinates, ask CalcHitInfo what lies there, and go on only if InRow is true and RowHandle is not negative. Data rows have handles from zero up, while group rows and other special rows have negative ones.

Take a double click on the row with handle 3. Now it leaves that row focused and previewed with the dialog still open; with the new handler InRow is true, 3 passes the check, and the choice is confirmed. A double click in the blank area gives InRow false, so nothing happens, as now. Plain Enter confirms the focused row, while Ctrl+Enter fails the Modifiers test and is left to the grid. I mark the plain Enter as handled so that the view does not also act on it. With an empty list, Enter takes the same route as OK, which probably means the usual warning.

A test by hand should cover a double click on the first and last rows, one on the blank area, Enter on a row reached with the arrow keys, and Enter on an empty list. Two points need checking on the running form: that the column is not editable, since an open cell editor would take the double click before the view, and that the mouse release after the dialog closes does not reach the drawing underneath as a click.

@@ -400,6 +400,35 @@
 		{
 			Immagine altriOggetti = gridViewImageList.GetFocusedRow() as Immagine;
 			ShowPreview( altriOggetti, PathManager.FolderIco );
+		}
+
+		/// <summary>
+		/// A double click on an image confirms it, exactly as the OK button does.
+		/// </summary>
+		private void GridViewImageList_DoubleClick(object sender, System.EventArgs e)
+		{
+			System.Drawing.Point posizione = gridCtrlImageList.PointToClient( MousePosition );
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridViewImageList.CalcHitInfo( posizione );
+
+			//Il doppio click fuori dalle righe non deve confermare l'immagine
+			//che ha il focus. Le righe di dati hanno handle maggiore o uguale a zero
+			if ( hitInfo.InRow && hitInfo.RowHandle >= 0 )
+			{
+				BtnOK_Click( sender, e );
+			}
+		}
+
+		/// <summary>
+		/// Enter, without modifier keys, confirms the focused image as the OK button does.
+		/// </summary>
+		private void GridViewImageList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None )
+			{
+				//Evita che la griglia elabori a sua volta il tasto
+				e.Handled = true;
+				BtnOK_Click( sender, e );
+			}
 		}
 
 		private void GridViewImmaginiUtente_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -621,6 +650,8 @@
 			this.gridViewImageList.OptionsView.ShowGroupPanel = false;
 			this.gridViewImageList.OptionsView.ShowIndicator = false;
 			this.gridViewImageList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridViewImageList_FocusedRowChanged);
+			this.gridViewImageList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridViewImageList_KeyDown);
+			this.gridViewImageList.DoubleClick += new System.EventHandler(this.GridViewImageList_DoubleClick);
 			// 
 			// gridColumn
 			//
